The dialog tests can pass or hang without telling us anything. If a button stops opening its dialog, the cancel case of the text editing test still succeeds, because the box is simply left untouched, and the pending dialog step stays armed for whatever runs later. If a dialog refuses to close after being operated, the test run blocks. A test that operates a dialog should fail with a clear message when the expected dialog never appears or stays open, should report failed checks made inside the dialog as themselves, and should leave nothing armed afterwards.

Today OnNextDialog only hooks Application.Idle and returns. The test then calls the opener's click handler as a separate step through Invoke. Nothing links the two steps, so nobody checks that the action passed to OnNextDialog ever ran. The handler unhooks itself only once it finds a visible form of type T, and when none appears it returns early every time and stays registered.

The cancel case shows why that matters. Before it runs, the box holds "新しい\r\n内容" from the first 確定, and the assertion afterwards expects exactly that value. If button内容編集_Click opened nothing at all, the box would still hold "新しい\r\n内容" and the assertion would pass, although "捨てる文章" was never typed and buttonキャンセル never pressed. With the new lines the same situation leaves shown at false, and the test fails with "FormEditText が表示されなかった". The 確定 and グループ職員リスト cases do notice a missing dialog through their results, but only as a wrong value, and they too leave the handler behind, where it could act on a FormEditText or Formグループ職員リスト opened later on the same thread.

The second gap is a dialog that opens but does not close. The handler unhooks itself before calling act, so once act returns nothing is left to end the modal loop. Suppose 確定 declined the input: the form stays visible with DialogResult.None, the opener's call never returns, and the run blocks. In the new version that state sets leftOpen, the helper closes the form, the opener returns, and the failure reads "FormEditText が操作後も閉じなかった".

I give OnNextDialog the opening step as a second argument, so that one call covers the whole life of the dialog: hook, open, operate, unhook, check. I considered returning a flag or a disposable object that the test inspects after Invoke, but each test would then have to remember to look at it, and forgetting would bring the silent pass back. Placing the opening action last keeps the reading order the tests already have, where the dialog steps come first and the click follows, so each of the three call sites changes only at its end.

Deciding whether the dialog is still open needs care. A button that carries a DialogResult sets the form's result, but the form stays visible until the modal loop picks that up, which happens after the idle handler returns. Checking Visible alone would therefore flag a dialog that is closing properly. I treat it as left open only when it is visible and its DialogResult is still None. A form that was hidden, or that called Close and so received a result, passes. A dialog whose closing is cancelled later, after a result was set, would slip past this check, and I accept that.

Checks inside the action, such as the one on the title "事業名編集（内容）", run inside the dialog's message loop, beneath a reflection call. An exception that travels out that way reaches the test wrapped in a TargetInvocationException at best. I capture it with ExceptionDispatchInfo, close the dialog if necessary, and throw it again once the opener has returned, so the report shows the assertion and its stack. This failure goes ahead of the two new checks, because a dialog left open after a failed assertion is only a consequence. It needs one more using directive.

The unhooking goes in a finally block around the opening step, so it also happens when the opener itself throws. Removing a handler that has already removed itself does nothing, so the normal path is unaffected. If the opener throws after an assertion has failed in the dialog, the opener's exception is the one that surfaces, which seems tolerable.

The existing expectations about the box text and the group members stay as they are, so the three current scenarios keep pinning the same results and gain the two new checks. I would confirm the helper by hand, once with an opening action that does nothing and once with an action that presses no button. Both should fail promptly with their own message and not hang.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using CompanyInfoEditor;
 using Xunit;
@@ -21,9 +22,15 @@
     /// </summary>
     public class DialogTests
     {
-        /// <summary>次に表示されたモーダルダイアログ T を操作する</summary>
-        private static void OnNextDialog<T>(Action<T> act) where T : Form
+        /// <summary>
+        /// open で表示されるモーダルダイアログ T を操作する。
+        /// 表示されない場合と、操作後も閉じない場合は失敗にする
+        /// </summary>
+        private static void OnNextDialog<T>(Action<T> act, Action open) where T : Form
         {
+            bool shown = false;
+            bool leftOpen = false;
+            ExceptionDispatchInfo failure = null;
             // h is declared before it is assigned so the lambda can refer to itself and remove
             // itself from Idle. It acts once, so every later dialog needs a new OnNextDialog call.
             EventHandler h = null;
@@ -34,9 +41,34 @@
                 // handler hooked until the dialog appears.
                 if (f == null) return;
                 Application.Idle -= h;
-                act(f);
+                shown = true;
+                try
+                {
+                    act(f);
+                }
+                catch (Exception ex)
+                {
+                    // Rethrown after open returns, so the test reports the failed check itself.
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+                // A dialog that already has a DialogResult stays visible until its modal loop
+                // ends, so Visible alone does not mean that it was left open.
+                leftOpen = f.Visible && f.DialogResult == DialogResult.None;
+                if (leftOpen) f.Close();
             };
             Application.Idle += h;
+            try
+            {
+                open();
+            }
+            finally
+            {
+                // Does nothing if the dialog appeared; otherwise h would act on a later dialog.
+                Application.Idle -= h;
+            }
+            if (failure != null) failure.Throw();
+            Assert.True(shown, typeof(T).Name + " が表示されなかった");
+            Assert.False(leftOpen, typeof(T).Name + " が操作後も閉じなかった");
         }
 
         private static T Ctl<T>(Control c, string name) where T : Control
@@ -67,8 +99,7 @@
                     Assert.Equal("事業名編集（内容）", f.Text);
                     Ctl<TextBox>(f, "textBoxEx編集").Text = "新しい\r\n内容";
                     Ctl<Button>(f, "button確定").PerformClick();
-                });
-                Invoke(form, "button内容編集_Click");
+                }, () => Invoke(form, "button内容編集_Click"));
                 // Pressing 確定 copies the edited text back into the box, CRLF line break included.
                 Assert.Equal("新しい\r\n内容", box.Text);
 
@@ -76,8 +107,7 @@
                 {
                     Ctl<TextBox>(f, "textBoxEx編集").Text = "捨てる文章";
                     Ctl<Button>(f, "buttonキャンセル").PerformClick();
-                });
-                Invoke(form, "button内容編集_Click");
+                }, () => Invoke(form, "button内容編集_Click"));
                 // After キャンセル the box still holds the text from the first 確定, not the discarded
                 // one.
                 Assert.Equal("新しい\r\n内容", box.Text);
@@ -141,8 +171,7 @@
                     // Row 1 is staff 102, so selecting it and pressing 追加 adds 102 to the group.
                     grid.Rows[1].Selected = true;
                     Ctl<Button>(f, "button追加").PerformClick();
-                });
-                Invoke(form, "button追加_Click");
+                }, () => Invoke(form, "button追加_Click"));
 
                 // Keys are sorted because dictionary order is not being checked. The expected keys
                 // are 100, already a member, plus the selected 102.
